The FTP class can compute a checksum of a remote file and of local data, but it offers no way to ask whether the two match. Anyone who wants to confirm a transfer has to start both calculations, wait for both, handle failures from either side and compare the text by hand, where a difference in letter case looks like corruption. Please let callers check a remote file against a whole local file, a matching range of one, or a stream, and get a plain yes or no asynchronously. Existing checksum calls must behave exactly as they do now.

The class already has both halves of an integrity check. GetRemoteChecksumAsync gives a Task of string for a remote path, and the CalculateLocalChecksumAsync overloads give the same for a local file, a range of a local file, or a stream. What is missing is the step that makes those strings useful, which is saying whether they agree. Today that step falls to every caller, and it has more traps than it first seems.

The first trap is the comparison itself. The results are plain strings, and the remote one probably carries whatever letter case the server chose. If the local side yields ab12cd34 and the server answers AB12CD34, a caller writing an ordinary equality test gets false and may upload a good file again. With the new methods that pair completes with true, because the comparison is ordinal and ignores case. A pair such as ab12cd34 and ab12cd35 still completes with false.

The second trap is an absent answer. The checksum travels as a string cast from an operation result, so a null is at least possible. Two nulls compare equal under string.Equals, which would turn two missing results into a successful verification. I therefore require the remote text to be non-empty before comparing. An empty answer then means not verified, which is the safe reading for a method whose only purpose is to give confidence.

I want three shapes, matching the local side: a whole file, a range of a file, and a stream. They are instance methods because the remote half needs the connection, even though the local half is static and passes null where a connection would go. I give them only a Task form. A Begin and End pair would need a new operation kind with its own handler, while this feature is a composition of two operations that already exist.

For the whole-file form I do not route through the range form with a length of -1. The present local method calls ValidateLocalTransfer with offset 0 and length 0, yet puts 0 and -1 into the argument array. That split suggests the validator may not welcome -1 from a caller. Calling the whole-file overload on each side keeps those conventions where they already live. The short remote overload probably supplies offset 0 and count -1 itself.

The range form needs separate local and remote offsets, since a piece taken from the middle of a local file may sit elsewhere on the server. Both offsets are int, because the existing checksum methods take int and put the boxed value straight into the array. Widening them to long here would promise something the underlying calls do not accept. A single length serves both sides, as hashing different amounts of data could never be a fair comparison.

Argument checking needs care because two operations are involved. If the local calculation started and the remote call then threw on a bad path, a hash would keep running with nobody holding its Task. So each new method validates everything first and starts work only afterwards. The local file methods check the path through ValidateLocalTransfer but do not pass the type to ChecksumTypeValidator, whereas the remote ones do. The new methods check the type up front as well.

The remote range rules are currently written out twice, once in BeginGetRemoteChecksum and once in GetRemoteChecksumAsync. The range verification needs the same rules before it starts anything, and a third copy would be the point where they begin to drift. I move them into one private check that takes the argument names. The existing methods keep reporting offset and count, while the new method reports remoteOffset and length, which are the names its caller actually wrote.

The two separate tests on count can become one condition, since both raise the same exception with the same name, value and message. An offset of 10 with a count of -1 throws for count today and still does. An offset of 0 with -1 passes both before and after, and so does 10 with 500. An offset of -1 is still reported before any problem with count. In the new range method, a remoteOffset of 10 with a length of -1 throws for length, and that check comes ahead of the local path check.

Once validated, I start the remote checksum first and the local one right after it. The two can overlap, because the local calculation carries no connection. The order matters only if starting the remote operation throws immediately, perhaps because the session is in no state to run it; then no local hashing has begun. Running them strictly one after the other would be simpler to picture, but it makes the caller wait for the sum of two times that have no need to add up.

Joining the results is where the error handling can go wrong. If a continuation simply read Result from both tasks, a failure would arrive wrapped in an extra AggregateException, and awaiting code would no longer catch the exception type it gets from the single calls. I use a TaskCompletionSource and pass on the inner exceptions of the failed task. When both sides fail, the remote failure wins, but I read Exception on both so that neither is left unobserved. A cancelled side cancels the result, and only two successful sides lead to a comparison.

The same source takes the caller's state object, so it appears as AsyncState on the returned Task. The continuation runs on the default scheduler rather than the current one. Otherwise a call made from a task on a user interface scheduler, followed by a blocking wait, could leave the comparison queued behind the very thread that waits for it. Naming the scheduler means supplying a cancellation token too, hence the System.Threading import.

Streams have one property worth stating in the comment. The new method does not reposition the stream, so a caller who has just uploaded from it probably finds it at its end, and the hash would cover no data. Rewinding silently would be wrong for streams that cannot seek, and for callers who deliberately start partway through. I leave the position to the caller and say so. Callers that use the existing checksum methods, including the legacy extension methods that go through BeginGetRemoteChecksum, see no change of signature or result.

A test should pin down equal checksums that differ in case, unequal checksums, and an empty remote answer, expecting true, false and false. It should also confirm that a failure on either side reaches an awaiting caller as its own exception type, that the remote error wins when both fail, and that the state object comes back on the Task. For the shared range check, the pairs 10 with -1, 0 with -1, 10 with 500 and a negative offset should give the same outcome and parameter name through both existing remote methods. Finally, a bad argument to any new method should throw at the call, before any checksum starts.

@@ -6,7 +6,8 @@
  * an object array tagged with an FtpOperation kind. A matching End method unwraps the result.
  * Upload results come back as TransferResult, which the Task variants reduce to a byte count
  * through selector delegates cached in fields on first use. The local checksum methods are static
- * and pass a null connection.
+ * and pass a null connection. The checksum verification methods exist only in Task form: each runs
+ * one remote and one local checksum and reports whether the two agree.
  */
 namespace AlsaVia.Net
 {
@@ -14,6 +15,7 @@
     using System.ComponentModel;
     using System.IO;
     using System.Net.Sockets;
+    using System.Threading;
     using System.Threading.Tasks;
     using AlsaVia;
     using AlsaVia.FileSystem;
@@ -436,18 +438,7 @@
         /// </summary>
         internal IAsyncResult BeginGetRemoteChecksum(FtpChecksumType type, string remotePath, int offset, long count, AsyncCallback callback, object state)
         {
-            if (offset < 0)
-            {
-                throw ArgumentChecks.CreateArgumentOutOfRange("offset", offset, "Argument is out of range of valid values.");
-            }
-            if (count < -1L)
-            {
-                throw ArgumentChecks.CreateArgumentOutOfRange("count", count, "Argument is out of range of valid values.");
-            }
-            if ((offset > 0) && (count < 0L))
-            {
-                throw ArgumentChecks.CreateArgumentOutOfRange("count", count, "Argument is out of range of valid values.");
-            }
+            ValidateChecksumRange(offset, "offset", count, "count");
             // The type and path are checked only after the numeric ranges, so a bad offset is
             // reported before a bad path.
             ChecksumTypeValidator.Validate(type, "type");
@@ -462,18 +453,7 @@
         /// </summary>
         public Task<string> GetRemoteChecksumAsync(FtpChecksumType type, string remotePath, int offset, long count, object state = null)
         {
-            if (offset < 0)
-            {
-                throw ArgumentChecks.CreateArgumentOutOfRange("offset", offset, "Argument is out of range of valid values.");
-            }
-            if (count < -1L)
-            {
-                throw ArgumentChecks.CreateArgumentOutOfRange("count", count, "Argument is out of range of valid values.");
-            }
-            if ((offset > 0) && (count < 0L))
-            {
-                throw ArgumentChecks.CreateArgumentOutOfRange("count", count, "Argument is out of range of valid values.");
-            }
+            ValidateChecksumRange(offset, "offset", count, "count");
             ChecksumTypeValidator.Validate(type, "type");
             ValidateRemotePath(remotePath);
             return StartAsyncFunction<string>(this, FtpOperation.GetChecksum, state, new object[] { type, remotePath, offset, count, true });
@@ -506,6 +486,21 @@
         }
 
         /// <summary>
+        /// Hashes the whole local file and the whole remote file and completes with true when the
+        /// two checksums agree. A mismatch gives false; a failed checksum fails the Task.
+        /// </summary>
+        public Task<bool> VerifyRemoteChecksumAsync(FtpChecksumType type, string localPath, string remotePath, object state = null)
+        {
+            // Every argument is checked before either side starts, so a bad one leaves nothing
+            // running.
+            ValidateLocalTransfer(localPath, 0L, 0L);
+            ChecksumTypeValidator.Validate(type, "type");
+            ValidateRemotePath(remotePath);
+            Task<string> remoteChecksum = this.GetRemoteChecksumAsync(type, remotePath);
+            return CompareChecksumsAsync(remoteChecksum, CalculateLocalChecksumAsync(type, localPath), state);
+        }
+
+        /// <summary>
         /// The int localOffset is widened to long when passed to ValidateLocalTransfer and stored
         /// as an int in the array.
         /// </summary>
@@ -523,6 +518,20 @@
         }
 
         /// <summary>
+        /// Compares one range of the local file with a range of the same length in the remote file.
+        /// The offsets are separate because the same data may sit at different positions.
+        /// </summary>
+        public Task<bool> VerifyRemoteChecksumAsync(FtpChecksumType type, string localPath, string remotePath, int localOffset, int remoteOffset, long length, object state = null)
+        {
+            ValidateChecksumRange(remoteOffset, "remoteOffset", length, "length");
+            ValidateLocalTransfer(localPath, localOffset, length);
+            ChecksumTypeValidator.Validate(type, "type");
+            ValidateRemotePath(remotePath);
+            Task<string> remoteChecksum = this.GetRemoteChecksumAsync(type, remotePath, remoteOffset, length);
+            return CompareChecksumsAsync(remoteChecksum, CalculateLocalChecksumAsync(type, localPath, localOffset, length), state);
+        }
+
+        /// <summary>
         /// Stream checksums use their own CalculateStreamChecksum kind, with an array of type,
         /// stream and length -1; there is no offset slot.
         /// </summary>
@@ -540,6 +549,19 @@
         }
 
         /// <summary>
+        /// Compares the stream with the whole remote file. The stream is not repositioned here, so
+        /// a caller that has just uploaded from it must rewind it first.
+        /// </summary>
+        public Task<bool> VerifyRemoteChecksumAsync(FtpChecksumType type, Stream sourceStream, string remotePath, object state = null)
+        {
+            ValidateUploadStream(sourceStream, 0L);
+            ChecksumTypeValidator.Validate(type, "type");
+            ValidateRemotePath(remotePath);
+            Task<string> remoteChecksum = this.GetRemoteChecksumAsync(type, remotePath);
+            return CompareChecksumsAsync(remoteChecksum, CalculateLocalChecksumAsync(type, sourceStream), state);
+        }
+
+        /// <summary>
         /// Passes the caller's length both to the validator and into the array.
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -563,6 +585,56 @@
         public static string EndCalculateLocalChecksum(IAsyncResult asyncResult)
         {
             return (string) EndOperation(asyncResult, null, "CalculateLocalChecksum", new Enum[] { FtpOperation.CalculateFileChecksum, FtpOperation.CalculateStreamChecksum });
+        }
+
+        /// <summary>
+        /// Range rules shared by the remote checksum and verification methods. The caller supplies
+        /// the argument names so the exception points at its own parameters.
+        /// </summary>
+        private static void ValidateChecksumRange(int offset, string offsetName, long count, string countName)
+        {
+            if (offset < 0)
+            {
+                throw ArgumentChecks.CreateArgumentOutOfRange(offsetName, offset, "Argument is out of range of valid values.");
+            }
+            // A count of -1 is allowed only with offset 0.
+            if ((count < -1L) || ((offset > 0) && (count < 0L)))
+            {
+                throw ArgumentChecks.CreateArgumentOutOfRange(countName, count, "Argument is out of range of valid values.");
+            }
+        }
+
+        /// <summary>
+        /// Waits for both checksums and completes with whether they agree. If both fail, the remote
+        /// failure is the one passed on.
+        /// </summary>
+        private static Task<bool> CompareChecksumsAsync(Task<string> remoteChecksum, Task<string> localChecksum, object state)
+        {
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>(state);
+            Task.Factory.ContinueWhenAll<string>(new Task<string>[] { remoteChecksum, localChecksum }, delegate(Task<string>[] finished)
+            {
+                // Both Exception properties are read so that neither failure stays unobserved.
+                AggregateException remoteError = remoteChecksum.Exception;
+                AggregateException localError = localChecksum.Exception;
+                AggregateException error = remoteError ?? localError;
+                if (error != null)
+                {
+                    // Passing the inner exceptions avoids wrapping the failure a second time.
+                    completion.SetException(error.InnerExceptions);
+                }
+                else if (remoteChecksum.IsCanceled || localChecksum.IsCanceled)
+                {
+                    completion.SetCanceled();
+                }
+                else
+                {
+                    // Letter case carries no meaning here, and a missing remote checksum never
+                    // counts as a match.
+                    string remote = remoteChecksum.Result;
+                    completion.SetResult(!string.IsNullOrEmpty(remote) && string.Equals(remote, localChecksum.Result, StringComparison.OrdinalIgnoreCase));
+                }
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            return completion.Task;
         }
 
         /// <summary>
